The store has no way to go back to its starting state. Once a configuration is loaded, the only way to get a clean store is to build a new instance. Any code that still holds the old reference keeps seeing the old contents. The alternative is to call dozens of setters one by one, and it is easy to miss one. I want a single call that clears an existing store in place, keeps its radio model, and leaves it exactly as a new store for that model would be. The constructor and this call must share one definition of that starting state, so they cannot drift apart.

Today the starting state of a store is defined only by the constructor. It fixes the model through the private SetRadioModel, sets label and notes to string.Empty, and gives every list field its own new List<T>, including the public SiteInfos field, which it assigns directly. It never touches the single-record fields, so they are null simply because fields start out null. The modified flag is false for the same reason. No code states either of those two facts.

So nothing can take a store that is already in use back to that state. A caller can create a new RadioDataStore for the same model, but other parts of the program keep references to the store they were given. The forms hold it as Device or Project, and the managers hold it as store. All of them would go on reading the old contents. The other route is to call every setter by hand: about three dozen single-record setters, thirty-five list setters, the SiteInfos field, label, notes and the modified flag. Whoever writes that will miss one, and the store will be left half cleared. A field added later will be missed as well.

The clean answer is one public method that does what the constructor does, minus the model. The constructor then calls that method instead of keeping its own copy. I will name it Reset. The constructor keeps SetRadioModel(model) together with its comment that this is the only place radioModel is assigned, and then calls Reset(). That keeps the invariant about the model true, because Reset never assigns it.

To avoid moving the whole initialisation block, I split the constructor at the top. Its header, the model comment and SetRadioModel stay. The constructor closes right after the Reset() call, and Reset opens with the existing comment about empty strings and the existing SetLabel and SetNotes calls. The long run of list setters and the SiteInfos assignment then become Reset's body without moving. At the end of that run, after SetCsStatuses, Reset sets every single-record field back to null through its setter and calls SetModified(false). On a brand-new store those calls do nothing, because the fields are already null and false. They matter only when Reset runs on a store that has been used.

The fields to null are the whole single-record group. They are optionalFeatures, productInfo, identityInfo, programKey, generalSettings, uiPrompts, buttonSettings, menuSettings, gpsSettings, bluetoothSettings, patrolUpdate, virtualCluster, voiceRecording, gpioSettings, telemetry, upend, workAlone and patrolSystem. Next come scanBasic, roamBasic, dmrBasic, dmrEncryptKey, fiveToneSignalConfig and secondaryGeneralSettings. Last is the CS_ group: csVoice, csVoiceSecondary, csButtons, csMenu, csAlarms, csNet, csScan, csGeneralSettings, csGroupList and csDmrEncryptKey. I go through the setters rather than assigning the fields, to match how the constructor already works. The setters do nothing but assign, so the result is the same either way.

One alternative is to clear each existing list in place with Clear(). I reject it for reasons the file itself states. List setters accept null, and they accept fixed-size lists such as arrays, whose Clear throws NotSupportedException. SiteInfos can also be set to null by anyone. Giving each field a fresh List<T>, as the constructor does, works whatever a caller stored. It also repairs a field that had been set to an array or to null.

Fresh lists also have a side effect that I prefer. A caller that took a list from a getter before the reset keeps that list with its items intact. It is simply no longer the store's list. Code that is iterating such a list, for example a foreach over GetCsFlexChannelLists(), does not have the collection modified under it. The existing doc on SetCsStatuses already says that a list obtained earlier keeps pointing to the old list. I extend that sentence to say Reset behaves the same way for every list field.

I also need to decide what Reset does with the modified flag. I could mark the store as changed, on the view that clearing it is an edit. But the stated goal is the state of a new store, and a new store has modified false. The class also never sets the flag as a side effect of replacing contents. So Reset sets it to false, and the doc tells a caller that wants the cleared store counted as changed to call SetModified(true) afterwards. That makes the field comment's "Only SetModified changes it" incomplete, so I update it to mention Reset.

Other comments need attention too. The file header says the constructor puts an empty list into every list field and that single-record fields stay null until a setter fills them. I add that Reset returns an existing store to that same state while keeping its model. The doc above optionalFeatures says those fields have no value because the constructor never creates them, and that a new store gives null. I add that Reset sets them back to null, so the same is true after a reset. The constructor's summary described filling in label, notes and lists itself and said the order of the calls does not matter. That sentence now belongs on Reset, and the constructor's summary says it fixes the model and then relies on Reset. The comment before SetCsStatuses said every single-record field is still null at that point. During a reset that is not true yet, so it shrinks to the list claim, and a separate comment introduces the nulling block.

Here is an example. A store for some model has three channels, a generalSettings record, the label "Site A" and modified true. Today, resetting it means either a new instance, which nobody else sees, or calling each setter by hand. After the change, one Reset() call leaves GetChannels().Count at 0, GetGeneralSettings() null, GetLabel() "", GetModified() false, and GetRadioModel() returning the same model object as before. A list reference taken from GetChannels() before the call still holds its three channels.

Here is a second example. A caller set SiteInfos to null and passed an array to SetScans. Before the change, nothing short of a new instance or a fresh SetScans call and SiteInfos assignment made GetScans().Add work again or made SiteInfos safe to enumerate. After Reset, both are new empty List instances. The add succeeds and the enumeration yields nothing.

Behaviour that callers rely on today does not change. new RadioDataStore(model), as used when a model is chosen, produces exactly the same state as before: the same empty lists, the same null records, the same empty strings and false flag. Every getter and setter keeps its signature. Reset is a new public member, and SiteInfos stays a public field.

A test should fill a store with items in several lists, set a selection of single records including one CS_ record and secondaryGeneralSettings, give it a label, notes and modified true, and then call Reset. It should then check every getter against a fresh store for the same model: null for each record, Count 0 for each list, "" for label and notes, false for modified, and the same model reference. It should also check that a list fetched before the reset still has its items, that SiteInfos is a non-null empty list even if it was null, and that a list previously set to an array accepts Add after the reset.

@@ -5,8 +5,10 @@
  * itself, so a caller that edits a returned list or record changes the store's contents directly.
  * The constructor fixes the model and puts an empty list into every list field, including the
  * public SiteInfos, so the list getters of a new store return empty lists rather than null. The
- * single-record fields stay null until a setter fills them. The fields have no links to one
- * another, so setting one never updates another.
+ * single-record fields stay null until a setter fills them. Reset returns an existing store to
+ * that same starting state while keeping its model, so code that holds on to a store can clear it
+ * in place instead of replacing it. The fields have no links to one another, so setting one never
+ * updates another.
  */
 using System.Collections.Generic;
 using DM037_V2.Model;
@@ -31,8 +33,9 @@
     private string label;
     private string notes;
     /// <summary>
-    /// This starts false. Only SetModified changes it. Replacing a record or list through any other
-    /// setter does not mark the store as modified, so callers must set the flag themselves.
+    /// This starts false. Only SetModified changes it, and Reset, which sets it back to false.
+    /// Replacing a record or list through any other setter does not mark the store as modified,
+    /// so callers must set the flag themselves.
     /// </summary>
     private bool modified;
     /// <summary>
@@ -44,7 +47,7 @@
     /// <summary>
     /// This field and the single-record fields below it have no value until their setters are
     /// called, because the constructor never creates them. Code reading them from a new store gets
-    /// null and must allow for that.
+    /// null and must allow for that. Reset sets them back to null, so the same holds after a reset.
     /// </summary>
     private OptionalFunction optionalFeatures;
     private DBT_PRODUCT_INFO productInfo;
@@ -170,14 +173,26 @@
     private IList<CS_DBT_STATUS> csStatuses;
 
     /// <summary>
-    /// Fills in the starting state: the model, empty label and notes, and a fresh empty list for
-    /// each list field. The setters are independent, so the order of these calls has no effect on
-    /// the result. A new store therefore has modified false and every single-record field null.
+    /// Fixes the model and then fills in the starting state through Reset. The model is the only
+    /// part of that state that Reset leaves alone.
     /// </summary>
     public RadioDataStore(Model model)
     {
         // Goes through the private setter. This is the only place radioModel is assigned.
         SetRadioModel(model);
+        Reset();
+    }
+
+    /// <summary>
+    /// Puts the store back into the state of a new store for the same model: empty label and
+    /// notes, a fresh empty list for each list field including SiteInfos, every single-record
+    /// field null and modified false. The setters are independent, so the order of these calls has
+    /// no effect on the result. Lists handed out earlier by the getters are not cleared; they keep
+    /// their items but are no longer held by the store. A caller that wants the cleared store to
+    /// count as changed calls SetModified(true) afterwards.
+    /// </summary>
+    public void Reset()
+    {
         // Empty strings rather than null let callers read or concatenate label and notes without a
         // null check.
         SetLabel(string.Empty);
@@ -228,9 +243,47 @@
         SetCsDmrAesKeys(new List<CS_DBT_DMR_ENCRYPT_KEY_T_AES>());
         SetCsGroups(new List<CS_DBT_GROUP>());
         SetCsSms(new List<CS_DBT_SMS>());
-        // After this last call every list field holds an empty list, while every single-record
-        // field is still null.
+        // After this call every list field holds a fresh empty list.
         SetCsStatuses(new List<CS_DBT_STATUS>());
+
+        // Single records go back to null, so a reset store reads like a new one. On a new store
+        // these calls change nothing.
+        SetOptionalFeatures(null);
+        SetProductInfo(null);
+        SetIdentityInfo(null);
+        SetProgramKey(null);
+        SetGeneralSettings(null);
+        SetUiPrompts(null);
+        SetButtonSettings(null);
+        SetMenuSettings(null);
+        SetGpsSettings(null);
+        SetBluetoothSettings(null);
+        SetPatrolUpdate(null);
+        SetVirtualCluster(null);
+        SetVoiceRecording(null);
+        SetGpioSettings(null);
+        SetTelemetry(null);
+        SetUpend(null);
+        SetWorkAlone(null);
+        SetPatrolSystem(null);
+        SetScanBasic(null);
+        SetRoamBasic(null);
+        SetDmrBasic(null);
+        SetDmrEncryptKey(null);
+        SetFiveToneSignalConfig(null);
+        SetSecondaryGeneralSettings(null);
+        SetCsVoice(null);
+        SetCsVoiceSecondary(null);
+        SetCsButtons(null);
+        SetCsMenu(null);
+        SetCsAlarms(null);
+        SetCsNet(null);
+        SetCsScan(null);
+        SetCsGeneralSettings(null);
+        SetCsGroupList(null);
+        SetCsDmrEncryptKey(null);
+
+        SetModified(false);
     }
 
     /// <summary>
@@ -496,7 +549,7 @@
     public IList<CS_DBT_STATUS> GetCsStatuses() { return csStatuses; }
     /// <summary>
     /// Like every list setter, this replaces the stored reference outright. A list obtained earlier
-    /// from GetCsStatuses keeps pointing to the old list.
+    /// from GetCsStatuses keeps pointing to the old list. Reset does the same for every list field.
     /// </summary>
     public void SetCsStatuses(IList<CS_DBT_STATUS> value) { csStatuses = value; }
 }
